The validation result list can only show one severity at a time. An adapter is built for a single severity, so the validation result dialog has to create a separate adapter for its errors, its warnings and its infos, and each new adapter replaces the previous one on the list view. There is no way to show a complete validation result, with errors, warnings and infos together, in one list where each row keeps the color and icon of its own severity. That combined view is wanted. The existing single-severity use must keep working exactly as it does today.

Today the adapter takes one message list and one severity. The constructor turns that severity into a color and an icon, and GetView paints every row with them. The `items` field is the caller's list held by reference, `Count` is its size or zero when it is null, and GetItem and GetView both read it with `ElementAtOrDefault`. The whole design assumes a single severity per adapter. That is why the dialog builds three adapters, one each for `this.errors`, `this.warnings` and `this.infos`, and assigns each to `ListViewMessages.Adapter`. Whatever was assigned last is all the user sees. A validation run that produces both an error and a warning cannot show them side by side.

The tempting fix is to concatenate the three lists in the dialog and pass them to the adapter. That loses the severity of each message, which is the whole point of the color and the icon. Another option is to copy everything into one list of message and severity pairs inside the adapter. That would quietly change current behaviour. Right now the adapter keeps the caller's list, so if the caller changes it and calls NotifyDataSetChanged, the list view shows the new contents. A copy would freeze the messages at construction time.

So I will keep the caller's lists by reference and store them as ordered sections, each section being a severity paired with a list. The existing constructor adds one section. A new four-argument constructor takes errors, warnings and infos and adds them in that order, so the most serious messages come first. Any of those lists may be null, just as `items` may be null today, and a null list contributes no rows. The arity differs from the existing three-argument constructor, so the current calls that pass a `Severity` still bind to the old overload.

Appearance moves from a single color and icon to one per severity. I will pull the existing switch into a private method that registers a section and, the first time a severity appears, resolves its color and icon and applies the SrcIn color filter exactly as the constructor does now. The results go into two dictionaries keyed by severity. A severity used twice is resolved only once, and one Drawable is still shared by every row of that severity, which is what happens today for all rows. An undefined enum value still falls into the default branch and gets the blue info look, stored under that undefined key. The remark on the enum that ties this to the constructor's default branch has to be reworded, because the switch no longer sits in the constructor.

`Count` becomes the sum of the section sizes, with null lists counting as zero. LINQ's `Sum` is already available through the existing `System.Linq` import. For a single section this is the same number as before: the list's count, or 0 for null.

Looking up a row needs a small helper that maps a flat position to a section. It walks the sections in order, subtracting each section's size until the position falls inside one. It then returns that message and reports the section's severity through an out parameter. Out-of-range positions need care, because today `ElementAtOrDefault` quietly gives null for a negative index or one past the end, and GetView then shows an empty row in the adapter's single color. I want to keep that. The helper starts with the severity of the last section and returns null for a negative position or one beyond all sections. With the single-severity constructor there is only one section, so the result is identical to today's: null text with the given severity's color and icon. At least one section always exists, because both constructors add one, so reading the last section is safe.

GetItem keeps wrapping a string in `Helper.JavaObjectHolder<string>` and simply asks the helper for the message, discarding the severity. The file already uses throw expressions, so an `out _` discard fits the language level. GetView asks the helper for both the message and its severity, then picks the color and icon from the dictionaries. Text color and image are still set on every bind. That matters more now, because a recycled row may previously have shown a warning and now shows an error. The comment there should say rows carry their own message's severity rather than "this adapter's severity".

The file header also describes a list of strings that share one severity and a constructor that picks the color. Both will be wrong afterwards, so I will rewrite it to describe the sections, the two constructors and the per-severity appearance.

Here is a worked example. With errors = ["Name missing"], warnings = ["Port unusual"] and infos = null, the four-argument constructor gives `Count` 2. Position 0 shows "Name missing" in iconAccentRed with the error icon, and position 1 shows "Port unusual" in iconAccentYellow with the warning icon. Under the present code the dialog can show only one of these lists. With the old constructor and items = ["a"] at Severity.Warning, position 0 gives "a" in yellow and position 3 gives null text in yellow, exactly as now. With a null list, `Count` is 0 under both versions.

Things to check elsewhere: the dialog probably switches between the three adapters based on some selection or condition. Moving it to the combined constructor is a separate step and is not needed for this adapter to keep compiling or behaving as before. Removing the private `severity`, `color` and `icon` fields is safe because nothing outside the class can reach them.

A test should pin down several things. The combined adapter orders rows errors, then warnings, then infos. Null lists are skipped. Each row's text color matches its own severity, including when a warning row's view is recycled for an error row. `Count` sums the sections. The single-severity adapter keeps its old results for an empty list, a null list, and positions that are negative or past the end. Another test should mutate a passed list after construction and confirm that `Count` and GetView follow the change.

@@ -1,8 +1,10 @@
 /*
- * Adapter for a list of message strings that share one severity. The constructor picks a color and
- * icon resource from the severity and tints the icon with that color. GetView then applies both to
- * every row along with the message text, reusing convertView when given and inflating
- * validation_result_dialog_row otherwise.
+ * Adapter for validation messages grouped in sections, each section being one caller list whose
+ * messages share one severity. One constructor takes a single list and severity; the other takes
+ * errors, warnings and infos and shows them in that order in one list. For every severity in use a
+ * color and icon resource is picked and the icon is tinted with that color. GetView applies the
+ * color and icon of the row's own severity along with the message text, reusing convertView when
+ * given and inflating validation_result_dialog_row otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
     public class ValidationResultDialogListAdapter : BaseAdapter
     {
         private Context context;
-        private List<string> items;
+        // Each section pairs one caller list with the severity shared by its messages. The lists are
+        // kept by reference, so changes made by the caller show after NotifyDataSetChanged.
+        private List<KeyValuePair<Severity, List<string>>> sections = new List<KeyValuePair<Severity, List<string>>>();
 
         public int ViewLayoutResourceId
         {
@@ -39,13 +43,13 @@
         {
              get
              {
-                 return this.items?.Count ?? 0;
+                 return this.sections.Sum(section => section.Value?.Count ?? 0);
              }
         }
 
         /// <summary>
-        /// Values run from 0 to 2. An undefined value is treated as Info by the constructor's
-        /// default branch.
+        /// Values run from 0 to 2. An undefined value gets the Info color and icon through the
+        /// default branch used when a section is added.
         /// </summary>
         public enum Severity
         {
@@ -54,19 +58,38 @@
             Info = 2
         }
 
-        Severity severity;
-        Color color;
-        Drawable icon;
+        Dictionary<Severity, Color> colors = new Dictionary<Severity, Color>();
+        Dictionary<Severity, Drawable> icons = new Dictionary<Severity, Drawable>();
 
         public ValidationResultDialogListAdapter(Context context, List<string> items, Severity severity) : base()
         {
             // Only context is checked. A null items list is allowed and makes the adapter empty.
             this.context = context ?? throw new ArgumentNullException("context");
-            this.items = items;
-            this.severity = severity;
+            this.AddSection(severity, items);
+        }
+
+        /// <summary>
+        /// Shows errors, warnings and infos in one list, in that order, each row with the color and
+        /// icon of its own severity. Any of the lists may be null and then contributes no rows.
+        /// </summary>
+        public ValidationResultDialogListAdapter(Context context, List<string> errors, List<string> warnings, List<string> infos) : base()
+        {
+            this.context = context ?? throw new ArgumentNullException("context");
+            this.AddSection(Severity.Error, errors);
+            this.AddSection(Severity.Warning, warnings);
+            this.AddSection(Severity.Info, infos);
+        }
+
+        private void AddSection(Severity severity, List<string> items)
+        {
+            this.sections.Add(new KeyValuePair<Severity, List<string>>(severity, items));
+            if (this.colors.ContainsKey(severity))
+            {
+                return;
+            }
 
             int colorId = 0, iconId = 0;
-            switch (this.severity)
+            switch (severity)
             {
                 case Severity.Error:
                     colorId = Resource.Color.iconAccentRed;
@@ -83,17 +106,41 @@
                     break;
             }
 
-            this.color = Helpers.AndroidGraphicsHelper.GetColorFromResourceId(colorId);
-            this.icon = context.Resources.GetDrawable(iconId, context.Theme);
+            Color color = Helpers.AndroidGraphicsHelper.GetColorFromResourceId(colorId);
+            Drawable icon = this.context.Resources.GetDrawable(iconId, this.context.Theme);
             // SrcIn keeps the icon's shape and replaces its colors with the severity color. The
-            // same Drawable instance is then set on every row.
-            this.icon?.SetColorFilter(new PorterDuffColorFilter(this.color, PorterDuff.Mode.SrcIn));
+            // same Drawable instance is then set on every row of this severity.
+            icon?.SetColorFilter(new PorterDuffColorFilter(color, PorterDuff.Mode.SrcIn));
+            this.colors[severity] = color;
+            this.icons[severity] = icon;
+        }
+
+        private string GetEntry(int position, out Severity severity)
+        {
+            // Rows follow the sections in order. A position outside all sections gives no message and
+            // falls back to the severity of the last section, as a single-severity adapter always did.
+            severity = this.sections[this.sections.Count - 1].Key;
+            if (position < 0)
+            {
+                return null;
+            }
+            foreach (var section in this.sections)
+            {
+                int count = section.Value?.Count ?? 0;
+                if (position < count)
+                {
+                    severity = section.Key;
+                    return section.Value[position];
+                }
+                position -= count;
+            }
+            return null;
         }
 
         public override Java.Lang.Object GetItem(int position)
         {
             // Past the end, or with no list, the wrapped value is null.
-            return new Helper.JavaObjectHolder<string>(this.items?.ElementAtOrDefault(position));
+            return new Helper.JavaObjectHolder<string>(this.GetEntry(position, out _));
         }
 
         public override long GetItemId(int position)
@@ -108,16 +155,17 @@
             // imgPriority, which are looked up on every call.
             View rowView = convertView ?? inflater.Inflate(this.ViewLayoutResourceId, parent, false);
 
-            string item = this.items?.ElementAtOrDefault(position);
+            string item = this.GetEntry(position, out Severity itemSeverity);
+            Color color = this.colors[itemSeverity];
 
             TextView txtMessage = rowView.FindViewById<TextView>(Resource.Id.txtMessage);
             ImageView imgPriority = rowView.FindViewById<ImageView>(Resource.Id.imgPriority);
 
             txtMessage.Text = item;
-            // Text color is set on every bind, so recycled rows always carry this adapter's
-            // severity color.
-            txtMessage.SetTextColor(this.color);
-            imgPriority.SetImageDrawable(this.icon);
+            // Text color and icon are set on every bind, so recycled rows always carry the color
+            // and icon of their own message's severity.
+            txtMessage.SetTextColor(color);
+            imgPriority.SetImageDrawable(this.icons[itemSeverity]);
 
             return rowView;
         }
